In the plugin action dialog, parameter values a user has typed are lost as soon as another action is picked from the list. Going back to the first action shows its last saved values, or nothing at all for a new action. Comparing two actions therefore means typing everything again, and a changed value can silently fall back to the old one.

What was entered for each action should still be there when the user returns to it while the dialog is open. OK should store values for the chosen action only, and values that are never confirmed must not alter the saved ones.

The trouble sits in how the parameter inputs are replaced. `UpdateViewModelsForSelectedAction` assigns a new list to `InputViewModels` straight away, and the old list is dropped with whatever the user typed into it. Nothing reads the old view models first. The only code that takes values out of them is the loop in `ExecuteOk`, and that runs only when the user confirms.

The new view models are prefilled, but only from `ActionData`, looked up under `SelectedAction`. The comment on that property says it holds saved values and is rewritten for the chosen action on OK. So between opening the dialog and pressing OK, it knows nothing of what has been typed.

Take an action `play` with a range parameter `volume` that has the saved value "3". The user types "7", looks at the action `stop`, and returns to `play`. Today the lookup finds "3", passes it to `ConvertToRangeParameter`, and the input shows "3" again. If the user does not notice, OK stores "3". If `play` has no saved entry, `existingValue` stays null and the range starts with a null default, so the "7" is simply gone.

With the new lines, leaving `play` first records "7" under that action id. On the way back the lookup asks the recorded values before the saved ones, finds "7", and the input starts with it. An OK at that point stores "7". In the second case the recorded "7" is also found, although there is no saved entry at all.

The first design question is where to keep the unconfirmed values. `ActionData` already has the right shape, action id to parameter id to value, so writing into it looks tempting. But it is a public property described as saved values, and the comment on `ExecuteOk` says entries for other action ids stay as they were. If each switch wrote there, an abandoned attempt at `stop` would end up among the saved values when `play` is confirmed, and even a cancelled dialog would leave them changed. A separate private field, `enteredValues`, keeps both statements true.

The other obvious approach is to keep the view models themselves, one list per action, and show the same list again. That is less code, but it brings back whatever view state those objects carry, and I would have to check what that includes. The class already starts a view model from a plain string, which is how saved values are shown, so remembering strings uses a path that is known to work and holds the same thing OK stores.

I also considered carrying a value over to another action when both have a parameter with the same id. I leave that out. Equal ids do not prove equal meaning, and an input that fills itself with a number from a different action is harder to trust than an empty one. Values belong to the action for which they were entered.

To record values under the right key I need to know which action the current inputs belong to. `SelectedAction` cannot tell me that, because when the selection handler runs it already holds the new id, as the comment there says. So the dialog keeps `displayedActionId` next to the list. It is set after the new view models are built and just before they are assigned. If building them throws, the id still matches the old list, and if assigning the list causes another selection event, the id already matches the new one.

The update may run twice for the same action, probably when filling the action list while loading also triggers the selection handler. Recording first and then rebuilding gives the same inputs again in that case, so a second run is harmless. On the very first run `displayedActionId` is null and nothing is recorded.

Repeated parameter ids need care. `ExecuteOk` uses `Add` and, as its comment says, throws on a repeated id. Were the recording step to use `Add` as well, merely browsing past such an action would throw, which it does not do today. Recording therefore assigns through the indexer, and `ExecuteOk` keeps its `Add` calls and its present behaviour.

Null needs a decision too. A recorded null, such as an enumeration with no option chosen, means the input was empty when the user left it. The lookup therefore goes by whether a value was recorded, not by whether it is non-null, so an input someone has emptied does not quietly refill with the saved value. For enumerations the value still has to match one of the options through `SingleOrDefault`, so a recorded null normally leaves nothing preselected. That call also still expects option ids to be unique within a parameter, now for entered values as well as saved ones.

Reading a value out of a view model now happens in two places, so the type switch from `ExecuteOk` moves into one method, `GetEnteredValue`. The results for OK are the same: a range gives `SelectedValue`, an enumeration gives the id of its option, anything else gives null. The one difference is that a missing option gives null instead of failing, which recording needs because a user can leave an action half filled in. For OK it makes no difference, since the existing comment says the validity check rejects a null option.

Two things deliberately stay as they are. The model still receives the group, plugin id and action id on every switch, since bindings may well depend on it. And `ActionData` is still rewritten only for the chosen action. Several comments have to follow the change: the one at the top, the one on `ActionData`, and the one in `OnLoaded` that explains the order by a lookup under `SelectedAction`, which now uses the id of the action passed in.

A test should enter "7" over a saved "3", switch away and back, and expect "7" in the input while `ActionData` still holds "3". Confirming should then put "7" in both `ActionData` and the model. A second test should fill in two actions, confirm one, and check that the other has gained no entry in `ActionData`. A third should leave an enumeration without a choice, return to it, and find it still unchosen. If the view models can be built without a window, most of this can probably be tested without showing the dialog.

@@ -3,8 +3,11 @@
  * write the choice back into the bound PluginActionModel. Both constructors load the group's
  * actions from the plugin action cache and set the starting action and any saved parameter values
  * in ActionData. OnLoaded then picks the action to show, fills the action list and builds one
- * parameter view model per parameter. Changing the selection rebuilds those view models, prefilled
- * from ActionData for that action id. The OK command stays disabled until the inputs are valid,
+ * parameter view model per parameter. Changing the selection first remembers what was entered for
+ * the action being left, then rebuilds those view models. They are prefilled with the values
+ * remembered for the newly chosen action or, where there are none, from ActionData for that action
+ * id. Remembered values live only as long as the dialog and do not touch ActionData or the model's
+ * ActionData by themselves. The OK command stays disabled until the inputs are valid,
  * and on OK the chosen values replace both ActionData's entry for the action and the model's
  * ActionData.
  */
@@ -49,6 +52,21 @@
         private readonly IReadOnlyList<PluginAction> pluginActions;
 
         /// <summary>
+        /// Holds what was entered for each action that has been shown and left again, per action id
+        /// and then per parameter id. It is kept apart from ActionData, so that values the user
+        /// never confirms do not end up among the saved ones.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, string>> enteredValues =
+            new Dictionary<string, IDictionary<string, string>>();
+
+        /// <summary>
+        /// Id of the action the current InputViewModels were built for, or null before the first
+        /// build. SelectedAction cannot serve here, because it already holds the new id when the
+        /// selection handler runs.
+        /// </summary>
+        private string displayedActionId;
+
+        /// <summary>
         /// Path for a new action: the first cached action with this server and group name becomes
         /// the starting selection, or PluginId and SelectedAction stay null if the group has none.
         /// No saved parameter values exist on this path.
@@ -126,7 +144,9 @@
 
         /// <summary>
         /// Holds saved parameter values per action id, each mapping parameter id to value; it is
-        /// read when view models are built and rewritten for the chosen action on OK.
+        /// read when view models are built and rewritten for the chosen action on OK. Values that
+        /// were entered but not confirmed are kept in enteredValues and take precedence over these
+        /// while the dialog is open.
         /// </summary>
         public IDictionary<string, IDictionary<string, string>> ActionData { get; set; }
 
@@ -146,9 +166,9 @@
             // the action matching the plugin and action ids is used, or the first if none matches.
             var selectedPluginAction = this.PluginId == null ? this.pluginActions.First() :
                 this.pluginActions.SingleOrDefault(pa => pa.PluginId == this.PluginId && pa.PluginActionId == this.SelectedAction) ?? this.pluginActions.First();
-            // SelectedAction is fixed before the view models are built, because
-            // GetPluginActionParameterViewModels reads saved values from ActionData under this
-            // key.
+            // SelectedAction is fixed before the action list is filled and the view models are
+            // built, so that the selection, the inputs and the values looked up for them all
+            // belong to the same action id.
             this.SelectedAction = selectedPluginAction.PluginActionId;
 
             // ToDictionary needs unique action ids across the group and throws on a repeated one.
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// Rebuilds the saved values for the chosen action from scratch, so values of parameters no
-        /// longer shown are dropped. Entries in ActionData for other action ids stay as they were.
+        /// longer shown are dropped. Entries in ActionData for other action ids stay as they were,
+        /// even if the user entered something for those actions before choosing this one.
         /// </summary>
         private void ExecuteOk(object sender, ExecutedRoutedEventArgs e)
         {
@@ -179,22 +200,9 @@
             foreach (var inputViewModel in this.InputViewModels)
             {
                 var parameterId = inputViewModel.Parameter.ParameterId;
-                string dataValue = null;
-
-                // A range view model supplies its SelectedValue and an enumeration view model
-                // supplies the id of its chosen option; any other view model type stores null
-                // under its parameter id.
-                switch (inputViewModel)
-                {
-                    case var rangeParameterViewModel when rangeParameterViewModel is RangeParameterViewModel:
-                        dataValue = ((RangeParameterViewModel)rangeParameterViewModel).SelectedValue;
-                        break;
-                    case var enumerationParameterViewModel when enumerationParameterViewModel is EnumerationParameterViewModel:
-                        // SelectedOption is non-null here whenever OK could run, since the
-                        // validity check rejects a null option.
-                        dataValue = ((EnumerationParameterViewModel)enumerationParameterViewModel).SelectedOption.Id;
-                        break;
-                }
+                // An enumeration always has a chosen option here whenever OK could run, since the
+                // validity check rejects a null option.
+                var dataValue = GetEnteredValue(inputViewModel);
 
                 this.ActionData[this.SelectedAction].Add(parameterId, dataValue);
                 this.PluginActionModel.ActionData.Add(parameterId, dataValue);
@@ -215,7 +223,8 @@
 
         /// <summary>
         /// Rebuilds the parameter inputs for the action whose id is now in SelectedAction; Single
-        /// throws if no listed action has that id.
+        /// throws if no listed action has that id. The inputs of the action being left are
+        /// remembered on the way, so returning to it brings them back.
         /// </summary>
         private void ActionName_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -226,15 +235,67 @@
         }
 
         /// <summary>
-        /// Replaces the whole list of parameter view models and copies the action's group, plugin
-        /// id and action id into the model, so the model follows the selection even before OK.
+        /// Remembers the inputs shown so far, replaces the whole list of parameter view models and
+        /// copies the action's group, plugin id and action id into the model, so the model follows
+        /// the selection even before OK.
         /// </summary>
         private void UpdateViewModelsForSelectedAction(PluginAction pluginAction)
         {
-            this.InputViewModels = GetPluginActionParameterViewModels(pluginAction);
+            // This comes first, because the view models about to be replaced are the only place
+            // that holds the entered values. It also covers a rebuild for the same action, which
+            // then starts with the values it already showed.
+            RememberEnteredValues();
+
+            // The id changes only once the new view models exist and right before they are shown,
+            // so it always names the action that InputViewModels belongs to.
+            var newInputViewModels = GetPluginActionParameterViewModels(pluginAction);
+            this.displayedActionId = pluginAction.PluginActionId;
+            this.InputViewModels = newInputViewModels;
+
             this.PluginActionModel.GroupName = pluginAction.GroupName;
             this.PluginActionModel.PluginId = pluginAction.PluginId;
             this.PluginActionModel.PluginActionId = pluginAction.PluginActionId;
+        }
+
+        /// <summary>
+        /// Stores the current inputs under the action they were built for, replacing what was
+        /// remembered for that action before. Inputs are taken as they are, valid or not, so the
+        /// user finds a half-finished action the way it was left.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            if (this.displayedActionId == null || this.InputViewModels == null)
+            {
+                return;
+            }
+
+            var values = new Dictionary<string, string>();
+            foreach (var inputViewModel in this.InputViewModels)
+            {
+                // The indexer is used instead of Add, so that merely looking at an action with a
+                // repeated parameter id does not throw; only OK insists on unique ids.
+                values[inputViewModel.Parameter.ParameterId] = GetEnteredValue(inputViewModel);
+            }
+
+            this.enteredValues[this.displayedActionId] = values;
+        }
+
+        /// <summary>
+        /// A range view model supplies its SelectedValue and an enumeration view model supplies the
+        /// id of its chosen option, or null while none is chosen. Any other view model type gives
+        /// null.
+        /// </summary>
+        private static string GetEnteredValue(PluginActionParameterViewModelBase inputViewModel)
+        {
+            switch (inputViewModel)
+            {
+                case RangeParameterViewModel rangeParameterViewModel:
+                    return rangeParameterViewModel.SelectedValue;
+                case EnumerationParameterViewModel enumerationParameterViewModel:
+                    return enumerationParameterViewModel.SelectedOption?.Id;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -275,7 +336,8 @@
         /// <summary>
         /// Builds one view model per range or enumeration parameter, in the action's parameter
         /// order. Other parameter types are skipped, and an action without parameters gives an
-        /// empty list.
+        /// empty list. Each view model starts with the value entered earlier in this dialog, or
+        /// else with the saved one.
         /// </summary>
         private List<PluginActionParameterViewModelBase> GetPluginActionParameterViewModels(PluginAction pluginAction)
         {
@@ -290,23 +352,18 @@
                 switch (actionParameter)
                 {
                     case PluginActionRangeParameter rangeParam:
-                        string existingValue = null;
-                        // Prefills from values saved under the current SelectedAction; with no
-                        // saved entry the range starts with a null default.
-                        if (this.ActionData.TryGetValue(this.SelectedAction, out var pluginActionData) && pluginActionData.TryGetValue(rangeParam.Id, out var data))
-                        {
-                            existingValue = data;
-                        }
-
+                        // With neither an entered nor a saved value, existingValue is null and the
+                        // range starts with a null default.
+                        TryGetStartingValue(pluginAction.PluginActionId, rangeParam.Id, out var existingValue);
                         var rangeParameterViewModel = new RangeParameterViewModel(ConvertToRangeParameter(rangeParam, existingValue));
                         result.Add(rangeParameterViewModel);
                         break;
                     case PluginActionEnumerationParameter enumParam:
                         PluginActionEnumOption existingOption = null;
-                        if (this.ActionData.TryGetValue(this.SelectedAction, out var actionData) && actionData.TryGetValue(enumParam.Id, out var optionValue))
+                        if (TryGetStartingValue(pluginAction.PluginActionId, enumParam.Id, out var optionValue))
                         {
-                            // A saved value is used only if it is still one of the parameter's
-                            // option ids; otherwise no option is preselected.
+                            // The value is used only if it is still one of the parameter's option
+                            // ids; otherwise no option is preselected.
                             existingOption = enumParam.Options.SingleOrDefault(o => o.Id == optionValue);
                         }
 
@@ -317,6 +374,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the value a parameter input starts with: first what was entered for the action
+        /// earlier in this dialog, then what is saved in ActionData. An entered value counts even
+        /// when it is null, so an input the user left empty is not refilled with the saved value.
+        /// Returns false and a null value if neither place knows the parameter.
+        /// </summary>
+        private bool TryGetStartingValue(string pluginActionId, string parameterId, out string value)
+        {
+            if (this.enteredValues.TryGetValue(pluginActionId, out var entered) && entered.TryGetValue(parameterId, out value))
+            {
+                return true;
+            }
+
+            if (this.ActionData.TryGetValue(pluginActionId, out var saved) && saved.TryGetValue(parameterId, out value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
